The error tests only cover half of several behaviours they rely on. The not-configured case checks that an oversized log is started anew, but nothing checks that an ordinary log is kept and continued. The version test only covers both messages set together, so nobody checks that declining the optional message lets processing go on, or that the forced message stops it alone. No test makes sure an error form appears exactly once, or that the details start hidden. These cases should be pinned down so regressions in error reporting show up.

The tests in this class drive the real program through InProgram.Run and Setup.Main. A Ui object answers each form as it appears and records what was shown in ui.Seen. Every scenario checks one outcome, and several of them leave the matching counter-case open.

The not-configured scenario writes 4,800,000 zero bytes into SmartFilesProtokoll.log beside the program. After the run it asserts the log is under 100,000 bytes and contains the new message. The comment says a full log is "started anew". That is only half of the rule. The other half is that a log below the limit is continued, and it is never exercised. A program that simply truncated the log on every run would pass the current test. I want a second scenario that seeds a small log with an ASCII marker line, runs the same unconfigured input and answers the ExceptionForm with OK. Afterwards the file must still start with the marker and must also contain the new error text. I keep the marker ASCII on purpose. The program might append in a different encoding than File.WriteAllText uses, and an umlaut could then read back garbled.

That same new scenario is a natural place to check that the error is reported exactly once. Today every check against ui.Seen outside the version test is an Assert.Contains. A regression that showed the same ExceptionForm twice, for example once from the processing code and once from an outer handler, would go unnoticed. xUnit's Assert.Single with a predicate expresses "exactly one matching entry" directly. It reads better than counting by hand with Where and Count, so I use it throughout. The scenario also asserts that Setup.Main's output holds no "Word:". For an unconfigured file, Word has no business being started.

The existing not-configured test checks that the ExceptionForm is 324 high after buttonDetails is clicked. It never checks the height before the click. If the form opened already expanded, the assertion of 324 would still pass and the "details" button would be meaningless. So in the first branch of the handler, before the click, I assert that form.Height is below 324. This is the state the comment "the new height reaches the form once the window system has taken it" implies for the later call. I do not assert an exact collapsed height, because none is given anywhere in these lines.

In the first-run scenario the handler fills in textBoxGKZ and comboBoxRootDrive on the GKZInstallForm, clicks OK and returns true. For the ExceptionForm it answers OK. The assertions check the download failure message, the saved GKZ of 12345 and the log entry. Nothing says the install form is asked only once. If the program looped back to the install form after the failed download, the handler would keep filling it in, and the test could pass by accident or hang. I add Assert.Single for entries starting with "GKZInstallForm" and for entries starting with "ExceptionForm". Both unanswered URLs belong to one failed download, so a single report is expected rather than one per server. The existing message text says as much: it could be downloaded from "keinem der konfigurierten Server".

The missing-download scenario gets the same single-report check. The template location Path.Combine(setup.Root, "fehlt") never exists, so the first attempt to find brief.doc fails. The ExceptionForm for it must appear once. A retry that showed it again would be a visible annoyance for the user.

The version scenario is the one with the biggest gap. It sets NewVersionMsg, ForceNewVersionMsg and DownloadUrl and answers every MessageBoxForm with No. It does not answer the ExceptionForm, so the run only ends if the forced message stops processing. This proves that the forced message stops processing. It proves nothing about the optional message alone, whose No should simply skip the download and let the document be processed.

I add a scenario that sets only NewVersionMsg and DownloadUrl. It answers MessageBoxForm with No and ExceptionForm with OK. Because the template still points at the missing folder, processing reaches the missing brief.doc and reports it. With progress screens filtered out, the expected sequence is exactly two entries. First comes "|SmartFiles|Es gibt eine neue Version. Jetzt herunterladen?", then "ExceptionForm|SmartFiles|Die Datei '<root>\fehlt\brief.doc' konnte nicht gefunden werden!". If declining the optional message wrongly ended the run, the second entry would be missing. If the message were skipped, the first would be. In both cases the array comparison fails and names what differs.

I also add the mirror case: only ForceNewVersionMsg set, answered No. Here I deliberately answer the ExceptionForm with OK instead of leaving it open as the existing test does. That way a program that failed to stop would produce a failing assertion instead of hanging the test process. The expected filtered sequence is the single forced message, and output must contain no "Word:". This relies on NewVersionMsg staying unset in a fresh Setup. The existing combined test sets it explicitly, which suggests that leaving it unset means no optional message. That still has to be confirmed when the test runs.

The filter ui.Seen.Where(s => !s.StartsWith("ProgressScreen")).ToArray() is used in the version test. It would now be needed in two more places, so I move it into a small static helper in the class and call it from all three version scenarios. The existing assertion keeps exactly the same meaning. The helper returns the same array the inline expression built, and its comment about progress screens stays true.

I considered folding the small-log check into the existing not-configured test with a second run. That would mix two log states in one process and make a failure harder to read. A separate scenario is cleaner and follows the pattern of one static body per Fact. I also considered answering Yes to the optional version message. What happens then depends on the download behind setup.Server.Url + "neu", which these tests do not describe, so I leave it out.

Take an example. With a log containing "Eintrag eines vorherigen Laufs" and an unconfigured C_STD.xls, nothing today checks that the marker survives. Under the new scenario, the log must start with that line and also contain "Für die Datei 'C_STD.xls' ist keine Verarbeitung konfiguriert!". ui.Seen must hold exactly one entry starting with the matching ExceptionForm text. For the optional-only version configuration, the present tests have no case at all. The new one expects exactly the two-element array described above.

None of the existing checks is loosened. The only change to an existing assertion is replacing the inline filter with the helper, which yields the identical array. All new calls use members already used in this class in the same way: Setup.Document, Setup.Template, Setup.Publish, Setup.Input, Setup.Main, Ui.Answer, setup.Configuration and setup.Server.Url. They also use xUnit's Assert.Single and Assert.StartsWith, plus System.IO and System.Linq, which are already imported.

@@ -35,6 +35,8 @@
 				{
 					if (form.Name == "ExceptionForm" && !details)
 					{
+						// the details start hidden, so the form is still below its enlarged height
+						Assert.True(form.Height < 324);
 						Ui.Click(form, "buttonDetails");
 						// the new height reaches the form once the window system has taken it
 						details = true;
@@ -66,6 +68,30 @@
 			}
 		}
 
+		[Fact]
+		public void SmallLogIsContinuedAndTheErrorShownOnce() { InProgram.Run(GetType(), nameof(SmallLog)); }
+
+		static void SmallLog()
+		{
+			using (Setup setup = new Setup())
+			{
+				setup.Document("Anderes.xls", setup.Template("x.doc", "%#CONFIGFOLDER#%/x.zip", "*"));
+				setup.Publish();
+				// a log well below the limit is kept, and the new entry follows the earlier ones
+				string log = Path.Combine(InProgram.Folder, "SmartFilesProtokoll.log");
+				File.WriteAllText(log, "Eintrag eines vorherigen Laufs" + Environment.NewLine);
+				using (Ui ui = new Ui(form => form.Name == "ExceptionForm" && Ui.Answer(form, DialogResult.OK)))
+				{
+					string output = Setup.Main(setup.Input("C_STD.xls", "x"));
+					Assert.Single(ui.Seen, s => s.StartsWith("ExceptionForm|SmartFiles|Für die Datei 'C_STD.xls' ist keine Verarbeitung konfiguriert!"));
+					Assert.DoesNotContain("Word:", output);
+				}
+				string text = File.ReadAllText(log);
+				Assert.StartsWith("Eintrag eines vorherigen Laufs", text);
+				Assert.Contains("Für die Datei 'C_STD.xls' ist keine Verarbeitung konfiguriert!", text);
+			}
+		}
+
 	
 		[Fact]
 		public void FirstRunStartsByItselfThenNoServerAnswers() { InProgram.Run(GetType(), nameof(NoServer)); }
@@ -102,6 +128,10 @@
 			{
 				Setup.Main(input);
 				Assert.Contains("ExceptionForm|SmartFiles|Die Konfigurationsdatei konnte von keinem der konfigurierten Server heruntergeladen werden!", ui.Seen);
+				// the first run asks for its settings once, and the failed download is reported once
+				// for both servers together
+				Assert.Single(ui.Seen, s => s.StartsWith("GKZInstallForm"));
+				Assert.Single(ui.Seen, s => s.StartsWith("ExceptionForm"));
 			}
 			// The GKZ is saved in the root's settings even though the download then failed.
 			Assert.Equal(12345, SmartFilesSettings.LoadFromXML(Path.Combine(root, "SmartFiles", "Settings.smart")).GKZ);
@@ -123,6 +153,7 @@
 				{
 					string output = Setup.Main(setup.Input("C_STD.xls", "x"));
 					Assert.Contains("ExceptionForm|SmartFiles|Die Datei '" + Path.Combine(setup.Root, "fehlt", "brief.doc") + "' konnte nicht gefunden werden!", ui.Seen);
+					Assert.Single(ui.Seen, s => s.StartsWith("ExceptionForm"));
 					Assert.DoesNotContain("Word:", output);
 				}
 			}
@@ -149,10 +180,61 @@
 					// Progress screens are filtered out, so exactly these two messages must
 					// appear, the optional one before the forced one.
 					Assert.Equal(new[] { "|SmartFiles|Es gibt eine neue Version. Jetzt herunterladen?", "|SmartFiles|Diese Version wird nicht mehr unterstützt. Jetzt herunterladen?" },
-						ui.Seen.Where(s => !s.StartsWith("ProgressScreen")).ToArray());
-					Assert.DoesNotContain("Word:", output);
-				}
-			}
+						Shown(ui));
+					Assert.DoesNotContain("Word:", output);
+				}
+			}
+		}
+
+		[Fact]
+		public void DecliningTheOptionalVersionMessageGoesOnProcessing() { InProgram.Run(GetType(), nameof(OptionalVersionMessage)); }
+
+		static void OptionalVersionMessage()
+		{
+			using (Setup setup = new Setup())
+			{
+				setup.Document("C_STD.xls", setup.Template("brief.doc", Path.Combine(setup.Root, "fehlt"), "*"));
+				setup.Configuration.NewVersionMsg = "Es gibt eine neue Version. Jetzt herunterladen?";
+				setup.Configuration.DownloadUrl = setup.Server.Url + "neu";
+				setup.Publish();
+				// Without a forced message, answering No only skips the download, so processing
+				// reaches the missing template and its ExceptionForm is answered as well.
+				using (Ui ui = new Ui(form => form.GetType().Name == "MessageBoxForm" ? Ui.Answer(form, DialogResult.No) : form.Name == "ExceptionForm" && Ui.Answer(form, DialogResult.OK)))
+				{
+					string output = Setup.Main(setup.Input("C_STD.xls", "x"));
+					Assert.Equal(new[] { "|SmartFiles|Es gibt eine neue Version. Jetzt herunterladen?", "ExceptionForm|SmartFiles|Die Datei '" + Path.Combine(setup.Root, "fehlt", "brief.doc") + "' konnte nicht gefunden werden!" },
+						Shown(ui));
+					Assert.DoesNotContain("Word:", output);
+				}
+			}
+		}
+
+		[Fact]
+		public void TheForcedVersionMessageAloneStopsProcessing() { InProgram.Run(GetType(), nameof(ForcedVersionMessage)); }
+
+		static void ForcedVersionMessage()
+		{
+			using (Setup setup = new Setup())
+			{
+				setup.Document("C_STD.xls", setup.Template("brief.doc", Path.Combine(setup.Root, "fehlt"), "*"));
+				setup.Configuration.ForceNewVersionMsg = "Diese Version wird nicht mehr unterstützt. Jetzt herunterladen?";
+				setup.Configuration.DownloadUrl = setup.Server.Url + "neu";
+				setup.Publish();
+				// The ExceptionForm is answered here, so a run that wrongly goes on fails the
+				// assertion below instead of waiting for the form.
+				using (Ui ui = new Ui(form => form.GetType().Name == "MessageBoxForm" ? Ui.Answer(form, DialogResult.No) : form.Name == "ExceptionForm" && Ui.Answer(form, DialogResult.OK)))
+				{
+					string output = Setup.Main(setup.Input("C_STD.xls", "x"));
+					Assert.Equal(new[] { "|SmartFiles|Diese Version wird nicht mehr unterstützt. Jetzt herunterladen?" }, Shown(ui));
+					Assert.DoesNotContain("Word:", output);
+				}
+			}
+		}
+
+		// The screens a run showed, without the progress screens that come and go on their own.
+		static string[] Shown(Ui ui)
+		{
+			return ui.Seen.Where(s => !s.StartsWith("ProgressScreen")).ToArray();
 		}
 	}
 }
